When a scan target fails validation, the view model reports only one message through an out parameter. It says nothing about which field is at fault. If both the domain and the domain controller are wrong, the user learns about the controller only after fixing the domain and validating again. The dialog cannot mark the offending field either.

I want the view model to expose a bindable validation error for each field, filled in on every validation. A field's error should clear as soon as that field is edited. The existing `Validate` result and message must stay exactly as they are.

Today `Validate` runs a chain of checks and returns on the first failure. For the domain it runs three checks. The name must not be blank. It must pass `DomainValidator.IsValidDomain`. It must produce a non-blank distinguished name from `DistinguishedNameFromDnsNameComputer().GetDNFromDnsName`. For the controller it runs two. The value must not be blank, and it must be either a valid IP address or a valid computer name. Each failure writes one resource string into `errorMessage` and returns false.

Because of the early returns, a bad domain hides every problem with the controller. The caller also gets only a string. The domain messages and the controller messages are different resources, but a binding that wants to highlight a text box cannot tell which field the string belongs to without comparing it to resource text. That is the gap. The view model already raises property change notifications for its two inputs, so it is the natural place to publish per-field errors as well.

My plan is to add two read-only bindable properties, `DomainDnsNameError` and `DomainControllerError`. Each holds the message for its field, or an empty string when the field passed. Their setters are private and raise `RaisePropertyChanged` with the property name, the same way the input properties do. Both backing fields start as `string.Empty` rather than null, so a binding never sees null before the first validation.

The checks move into two private methods, `ValidateDomainDnsName` and `ValidateDomainController`. Each returns the message or `string.Empty`. Inside them the order and conditions of the existing checks stay exactly as they are. Only the `errorMessage = ...; return false;` pairs become plain returns of the same resource strings.

Syntax is still checked before resolution, so a malformed name never reaches the distinguished-name lookup. I keep the comment that says so. The controller check still uses `this.domainController` for the computer-name test and `this.DomainController` for the IP test, as it does now.

`Validate` then calls both methods every time and stores the results in the two properties. It returns false with the domain error if there is one, otherwise false with the controller error if there is one, otherwise true with an empty message. This keeps the out message identical to today's for every input. The domain check previously ran first and returned first. Now its error simply takes precedence. The controller check used to be unreachable when the domain failed, and it cannot change which message is chosen in that case.

I considered another approach: keep the single chain and add a second out parameter, or a list of messages. That would change the method signature or push parsing onto the caller. It also would not give a binding anything to attach to. Separate properties fit the existing `BaseViewModel` pattern, and they leave `Validate(out string)` source-compatible.

The one new side effect of calling both checks is that `IPAddressValidator` and `ComputerNameValidator` now also run when the domain is invalid. These are probably pure string checks, so I expect no harm. The expensive part, the distinguished-name resolution, is still gated behind the domain checks exactly as before and is not run any more often.

Stale errors are a separate problem. Once `Validate` has set `DomainDnsNameError`, the message would stay on screen while the user corrects the field. So each input setter clears its own error to `string.Empty` after storing the trimmed value and raising its own notification. I clear only that field's error. Editing the controller should not erase a still-valid complaint about the domain, and a full re-check on every keystroke would trigger the network-backed lookup far too often.

Callers will notice a few things. There are two new public properties. Setting `DomainDnsName` or `DomainController` now raises an extra property change for the matching error property. After `Validate`, the error properties are populated. The null behaviour of the setters is unchanged: `value.Trim()` still runs first, so null still throws before anything is cleared.

Some examples. Take `DomainDnsName` = "" and `DomainController` = "dc01". Today `Validate` returns false with `IDS_ScanTargetValidationErrorInvalidDomain`, and the controller is never looked at. Afterwards it returns the same false and the same message. `DomainDnsNameError` holds that domain message, and `DomainControllerError` is probably empty, since "dc01" should be an acceptable computer name. If both fields are blank, today's result is the domain message alone. Afterwards the out message is still the domain message, but `DomainControllerError` also holds `IDS_ScanTargetValidationErrorInvalidDomainController`, so both boxes can be marked at once. For a domain that resolves paired with a blank controller, the result and message match today's, the domain error is empty, and the controller error is set.

Tests should cover several cases. The out message and return value must match the old first-failure order for each failing check. Both error properties must be set when both fields fail. Both must be empty after a successful validation. Assigning a field must clear only that field's error and raise the notification for it. A malformed domain must still leave the resolution step unreached, which needs the lookup stubbed or observed.

@@ -19,6 +19,16 @@
         private string domainController;
 
         /// <summary>
+        /// The validation error for the domain, empty when the domain passed validation.
+        /// </summary>
+        private string domainDnsNameError = string.Empty;
+
+        /// <summary>
+        /// The validation error for the domain controller, empty when it passed validation.
+        /// </summary>
+        private string domainControllerError = string.Empty;
+
+        /// <summary>
         /// Gets or sets the Active Directory Domain to scan.
         /// </summary>
         public string DomainDnsName
@@ -34,6 +44,9 @@
                 // check; stored values are always trimmed.
                 this.domainDnsName = value.Trim();
                 this.RaisePropertyChanged("DomainDnsName");
+
+                // An edited domain no longer matches the last validation, so its error is cleared.
+                this.DomainDnsNameError = string.Empty;
             }
         }
 
@@ -51,6 +64,43 @@
             {
                 this.domainController = value.Trim();
                 this.RaisePropertyChanged("DomainController");
+
+                // An edited controller no longer matches the last validation, so its error is cleared.
+                this.DomainControllerError = string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Gets the validation error for the domain, or an empty string if it is valid.
+        /// </summary>
+        public string DomainDnsNameError
+        {
+            get
+            {
+                return this.domainDnsNameError;
+            }
+
+            private set
+            {
+                this.domainDnsNameError = value;
+                this.RaisePropertyChanged("DomainDnsNameError");
+            }
+        }
+
+        /// <summary>
+        /// Gets the validation error for the domain controller, or an empty string if it is valid.
+        /// </summary>
+        public string DomainControllerError
+        {
+            get
+            {
+                return this.domainControllerError;
+            }
+
+            private set
+            {
+                this.domainControllerError = value;
+                this.RaisePropertyChanged("DomainControllerError");
             }
         }
 
@@ -59,51 +109,78 @@
         /// </summary>
         /// <param name="errorMessage">Output parameter containing the validation error message.</param>
         /// <returns>True if no validation errors. Out parameter holding the errors if any.</returns>
+        /// <remarks>Also updates DomainDnsNameError and DomainControllerError for both fields.</remarks>
         public bool Validate(out string errorMessage)
         {
-            // Empty on success; on failure it holds the first failing check's message, since each
-            // check returns immediately.
+            // Both fields are checked on every call so each error property reflects its own field.
+            this.DomainDnsNameError = this.ValidateDomainDnsName();
+            this.DomainControllerError = this.ValidateDomainController();
+
+            // The domain error takes precedence, so a bad domain is reported even when the
+            // controller is also invalid.
+            if (!string.IsNullOrEmpty(this.DomainDnsNameError))
+            {
+                errorMessage = this.DomainDnsNameError;
+                return false;
+            }
+
+            if (!string.IsNullOrEmpty(this.DomainControllerError))
+            {
+                errorMessage = this.DomainControllerError;
+                return false;
+            }
+
             errorMessage = string.Empty;
+            return true;
+        }
 
+        /// <summary>
+        /// Checks the domain DNS name.
+        /// </summary>
+        /// <returns>The validation error message, or an empty string if the domain is valid.</returns>
+        private string ValidateDomainDnsName()
+        {
             if (string.IsNullOrWhiteSpace(this.DomainDnsName))
             {
-                errorMessage = Properties.Resources.IDS_ScanTargetValidationErrorInvalidDomain;
-                return false;
+                return Properties.Resources.IDS_ScanTargetValidationErrorInvalidDomain;
             }
 
             // Syntax is checked before the resolution below, so a malformed name returns early and
             // never reaches the lookup.
             if (!DomainValidator.IsValidDomain(this.DomainDnsName))
             {
-                errorMessage = Properties.Resources.IDS_ScanTargetValidationErrorInvalidDomain;
-                return false;
+                return Properties.Resources.IDS_ScanTargetValidationErrorInvalidDomain;
             }
 
             // Rejects a domain that passes the syntax check but yields no distinguished name, so a
             // well-formed name that cannot be resolved fails with the same domain message.
             if(string.IsNullOrWhiteSpace(new DistinguishedNameFromDnsNameComputer().GetDNFromDnsName(this.DomainDnsName)))
             {
-                errorMessage = Properties.Resources.IDS_ScanTargetValidationErrorInvalidDomain;
-                return false;
+                return Properties.Resources.IDS_ScanTargetValidationErrorInvalidDomain;
             }
 
-            // The domain checks run first, so a bad domain is reported even when the controller is
-            // also blank.
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Checks the domain controller.
+        /// </summary>
+        /// <returns>The validation error message, or an empty string if the controller is valid.</returns>
+        private string ValidateDomainController()
+        {
             if (string.IsNullOrWhiteSpace(this.DomainController))
             {
-                errorMessage = Properties.Resources.IDS_ScanTargetValidationErrorInvalidDomainController;
-                return false;
+                return Properties.Resources.IDS_ScanTargetValidationErrorInvalidDomainController;
             }
 
             // The controller passes if it is either a valid IP address or a valid computer name;
             // only when both checks fail is it rejected.
             if (!IPAddressValidator.IsValidIPAddress(this.DomainController) && !ComputerNameValidator.IsValidComputerName(this.domainController))
             {
-                errorMessage = Properties.Resources.IDS_ScanTargetValidationErrorInvalidDomainController;
-                return false;
+                return Properties.Resources.IDS_ScanTargetValidationErrorInvalidDomainController;
             }
 
-            return true;
+            return string.Empty;
         }
 
     }
